The per-angle cycle result only carries a temperature and a power loss value. The angle they belong to is known only from the element's position in the result list. Once a detail is passed around, sorted or filtered on its own, nothing in it says which point of the cycle it describes, and its display text cannot show that either.

Each detail should be able to record its angle in degrees. Angles outside a single cycle should fold back into one turn, and the display text should include the angle. Existing code that creates details without an angle must keep working unchanged.

The class is a plain holder for two decimals, `TemperatureValue` and `PowerLossValue`, set through setters that skip equal values. Its name and its Japanese summary call it an angle-by-angle cycle result, but it has no notion of an angle at all. The program builds these details in a loop over index `i`, filling temperature and power loss from parallel result arrays. So the angle exists only as the index within the list that holds the details. That is fragile. A consumer that receives a single detail, or a list that has been reordered or filtered, has no way to recover which point of the cycle the numbers belong to. The class is the natural owner of that information.

I want to give the detail its own angle value in degrees, alongside the two existing values. It should use the same type, decimal, and the same style of property with a backing field and an early-returning setter, so it reads like the other two.

The main design question is what to do with angles outside one cycle. A cycle computation naturally produces values such as 360 or 450 when a caller steps past the end, and negative values when the reference point is shifted. There are three options: throw, store as given, or fold into one turn. Throwing from a setter would make a detail that is already half-filled blow up mid-loop, which is hostile for a result container. Storing raw values makes two details at the same cycle position look different, which defeats grouping or lookup by angle. Folding into the range from 0 inclusive to 360 exclusive keeps every stored angle comparable, and it matches the cyclic nature of the data. I choose to normalize.

The normalization uses the decimal remainder operator against a private constant for one full cycle, 360.0M. I name it rather than repeat the literal so the intent is readable. The remainder in C# takes the sign of the dividend, so a negative input yields a negative remainder, and I add one full cycle in that case. For -90M the remainder is -90M, and adding 360.0M gives 270.0M. For 450.0M the remainder is 90.0M. For 360.0M it is 0.0M, and for 720M it is 0M. All of these land in the intended range. The equality check in the setter then compares the normalized value against the stored one, so it behaves like the other two setters.

I keep the equality early return for consistency even though it has no side effect. It has one subtle effect the existing comment on `PowerLossValue` already describes: decimal equality ignores scale, so an equal value with a different scale never replaces the stored one. That matters for the constructor. The backing fields start at default(decimal), which is 0 with scale zero. The constructor's assignments of 0.0M are equal to that, return early, and leave the scale at zero. A fresh instance therefore holds 0, not 0.0.

The current comment above `ToString` claims a new instance prints "TemperatureValue:0.0, PowerLossValue:0.0", which is not what those lines do. Since I am changing that format anyway, I rewrite the comment with the correct text. The new angle field goes through the same path: the default constructor assigns `AngleValue = 0.0M`, the setter normalizes 0.0M to 0.0M, finds it equal to the zero field, and returns. It prints as 0 like the others.

The default constructor keeps its signature, so every existing `new CircuitElementSimulationResultAngleDetail2()` still compiles and yields the same temperature and power loss. The angle then defaults to zero. I also add an overload that takes the angle, temperature and power loss together. It chains to the parameterless constructor first so the initialization stays in one place, then assigns through the properties. That way the normalization and the equality rule apply identically whichever way a detail is built. I do not change the program's loop that fills details by index. It keeps working as it does today, and it can adopt the angle later.

The display text is the one change a caller can observe. `ToString` now places the angle first, since it identifies the point in the cycle, followed by the two existing values in their existing order and with their existing labels. A default instance now prints "AngleValue:0, TemperatureValue:0, PowerLossValue:0" where it printed "TemperatureValue:0, PowerLossValue:0" before. A detail built with 450.0M, 85.5M and 12.25M prints "AngleValue:90.0, TemperatureValue:85.5, PowerLossValue:12.25" under a culture using a period separator. Before, there was no way to express that angle, and the text would have been only the last two pairs. The culture dependence of `string.Format` stays as it was.

I also have to fix the header comment at the top of the file. It says the class holds one temperature value and one power loss value, which becomes incomplete once there is an angle. I reword it to describe all three values and mention that the angle stays within one cycle in degrees. The field region gets a new backing field with a Japanese summary in the file's style. I put the constant in its own small region before the member variables, following the file's region layout.

I considered storing the angle as a list index or an integer step instead of degrees. That would tie the class to one particular sampling resolution, and callers would still need the step size to interpret it. Degrees are self-describing and independent of how finely the cycle is sampled. Decimal keeps the type consistent with the other two values and avoids floating-point drift when summing step widths.

Tests should pin down several things. The default instance keeps zero temperature and power loss and gains a zero angle. The three-argument constructor stores its inputs. Normalization maps 360.0M to 0.0M, 450.0M to 90.0M, -90M to 270M and 359.9M to 359.9M. Setting an angle equal to the stored one, such as 90M over 450.0M's normalized 90.0M, keeps the stored 90.0M. The exact `ToString` output should be checked for a default instance and for a populated one under the invariant culture, so the new label order is fixed.

One more edge worth a test is -360M. Its remainder is zero, so it is not below zero and the stored angle becomes zero. I want a test that shows a detail set to -360M compares equal to one at 0M, which confirms the fold treats the full negative turn like the positive one.

@@ -1,6 +1,7 @@
 /*
- * Holds one temperature value and one power loss value for a per-angle cycle result. Both are
- * decimals that start at zero, and ToString formats them for display.
+ * Holds the angle of one point in a cycle, together with the temperature value and power loss
+ * value computed at that angle. All three are decimals that start at zero; the angle is kept in
+ * degrees within one cycle, and ToString formats the values for display.
  */
 namespace Jp.Co.GalleRex.PowerLossSim.Models
 {
@@ -9,7 +10,21 @@
     /// </summary>
     public class CircuitElementSimulationResultAngleDetail2
     {
+        #region 定数
+
+        /// <summary>
+        /// 1サイクル分の角度（度）を表す定数です。
+        /// </summary>
+        private const decimal FullCycleDegrees = 360.0M;
+
+        #endregion
+
         #region private メンバ変数
+
+        /// <summary>
+        /// 角度値（度）を保持するメンバ変数です。
+        /// </summary>
+        private decimal _angleValue;
 
         /// <summary>
         /// デバイス温度値を保持するメンバ変数です。
@@ -30,6 +45,9 @@
         /// </summary>
         public CircuitElementSimulationResultAngleDetail2()
         {
+            // 角度値の初期化を行ないます。
+            AngleValue = 0.0M;
+
             // デバイス温度値の初期化を行ないます。
             TemperatureValue = 0.0M;
 
@@ -37,9 +55,58 @@
             PowerLossValue = 0.0M;
         }
 
+        /// <summary>
+        /// 角度値、デバイス温度値、電力損失値を指定してインスタンスを生成します。
+        /// </summary>
+        /// <param name="angleValue">角度値（度）です。</param>
+        /// <param name="temperatureValue">デバイス温度値です。</param>
+        /// <param name="powerLossValue">電力損失値です。</param>
+        public CircuitElementSimulationResultAngleDetail2(decimal angleValue, decimal temperatureValue, decimal powerLossValue)
+            : this()
+        {
+            // 角度値を設定します。
+            AngleValue = angleValue;
+
+            // デバイス温度値を設定します。
+            TemperatureValue = temperatureValue;
+
+            // 電力損失値を設定します。
+            PowerLossValue = powerLossValue;
+        }
+
         #endregion
 
         #region パブリック プロパティ
+
+        /// <summary>
+        /// 角度値（度）の取得、設定を行ないます。
+        /// </summary>
+        public decimal AngleValue
+        {
+            get { return _angleValue; }
+            // The value is folded into one cycle, 0 inclusive to 360 exclusive, before it is
+            // stored, so 450 becomes 90 and -90 becomes 270. Like the other setters, a value equal
+            // to the stored one returns early and the stored scale is kept.
+            set
+            {
+                // 取得した角度値を1サイクル内（0以上360未満）に正規化
+                decimal normalized = value % FullCycleDegrees;
+                if (normalized < 0.0M)
+                {
+                    normalized += FullCycleDegrees;
+                }
+
+                // 正規化した角度値とメンバ変数の角度値の差がない場合
+                if (normalized == _angleValue)
+                {
+                    // 何もせず処理を抜ける
+                    return;
+                }
+
+                // 正規化した角度値をメンバ変数の角度値に設定
+                _angleValue = normalized;
+            }
+        }
 
         /// <summary>
         /// 取得したデバイス温度値の取得、設定を行ないます。
@@ -97,10 +164,11 @@
         /// <returns>見た目の文字列です。</returns>
         public override string ToString()
         {
-            // Both values go through string.Format with the current culture, and decimal keeps its
-            // scale, so a new instance prints "TemperatureValue:0.0, PowerLossValue:0.0".
-            return string.Format("TemperatureValue:{0}, PowerLossValue:{1}"
-                , TemperatureValue, PowerLossValue);
+            // All values go through string.Format with the current culture, and decimal keeps its
+            // scale. The constructor's 0.0M assignments equal the zero fields and return early, so
+            // a new instance prints "AngleValue:0, TemperatureValue:0, PowerLossValue:0".
+            return string.Format("AngleValue:{0}, TemperatureValue:{1}, PowerLossValue:{2}"
+                , AngleValue, TemperatureValue, PowerLossValue);
         }
 
         #endregion
